The firmware version check builds its address by gluing strings together. If the CloudPublicStoragePath setting has no trailing slash, the instrument name runs into the last folder of the store and every check fails quietly with null. Instrument names and models are put into the address unescaped, so a "#", "?" or "/" in either points the request at the wrong place. The store root should work with or without a trailing slash. There should also be one reliable way to get an instrument model's folder in the store, with names and models kept intact as path segments.

Today `CloudPublicStoragePath` returns the appSettings value exactly as written. `GetLatestCloudFirmwareInfo` then appends `instrument.Name`, "/", `instrument.Model` and "/FirmwareInfo.xml". The existing comment's example only holds because it assumes the setting ends with "/". The download dialog relies on the same assumption, since it builds its URI from `CloudPublicStoragePath` plus further parts. If someone configures the store root without the slash, nothing catches it. The request goes to a wrong address, the catch block logs the message and the caller gets null. In the upgrade view that looks exactly like being offline.

The second weakness is escaping. The name and model go into the URL raw. Spaces are tolerated because `Uri` escapes them on its own. A "#" is different: it starts a fragment, so everything after it never reaches the server. A "?" starts a query, and a "/" adds an extra folder level. None of these can be told apart from a missing file once the exception is swallowed.

I make the property normalise the root. If the value is non-empty and does not end with "/", one slash is appended. An empty or missing value comes back unchanged, so the failure still happens inside the fetch and is logged as it is today. Doing this in the getter, not only in the version check, means the download dialog's concatenation also gets a correct root without being touched. The test that registers `CloudPublicStoragePath` as an `HttpListener` prefix is also better served, because listener prefixes must end in "/". When the setting already ends with "/", the value does not change at all.

I add a public helper, `GetCloudFirmwareFolder(Instrument)`, that returns the model's folder address ending in "/". Each segment goes through `Uri.EscapeDataString`. The version check then appends a private constant holding the metadata file name. I considered escaping inline in the existing concatenation. That would leave the download side with no shared way to reach the same folder, and the folder layout is this class's knowledge. The file name stays private because nothing outside needs it yet. The download dialog can probably switch to the helper later; that is not part of this change.

I do not know for sure that `Instrument.Name` and `Instrument.Model` are strings. The current code concatenates them when building the address, which works for any type. So the escaping helper takes an object and converts it with `Convert.ToString`, which yields an empty string for null. That matches today's behaviour, where a null name concatenates as nothing. A null `instrument` still throws inside the try. The catch still reads `instrument.Name`, so that path behaves as before.

Two examples. First, a setting of ".../public" with Name "A" and Model "B". The present code requests ".../publicA/B/FirmwareInfo.xml" and returns null. The new code requests ".../public/A/B/FirmwareInfo.xml". Second, a setting of ".../public/" with Name "A" and Model "Rev #2". Today the request goes to ".../public/A/Rev " because the rest becomes a fragment. Afterwards it goes to ".../public/A/Rev%20%232/FirmwareInfo.xml", which the server decodes back to the real folder name. For plain alphanumeric names such as the test's, the address is character for character the same as before.

Nothing else in the fetch changes. The internet check, the XML reader settings, the null result when offline and the logging on failure all stay. I update the comment on the cloud file line and the property's summary, since both describe how the address is formed.

Tests should pin down the normalised root with and without a trailing slash, and that an empty setting is returned as is. They should check that `GetCloudFirmwareFolder` escapes "#", "?", "/" and spaces in both name and model. They should also check that a listener serving the escaped path returns the metadata for such an instrument. The existing round-trip and null-on-failure tests should pass unchanged.

@@ -14,16 +14,51 @@
     public static class FirmwareVersionCloudCheck
     {
         /// <summary>
+        /// Name of the metadata file that sits in each instrument model's folder in the store.
+        /// </summary>
+        private const string FirmwareInfoFileName = "FirmwareInfo.xml";
+
+        /// <summary>
         /// The firmware store's address, the appSettings value CloudPublicStoragePath; both the
-        /// version check and the download build their addresses from it.
+        /// version check and the download build their addresses from it. The value always ends
+        /// with "/", whether or not the setting does, so a name can be appended directly. An
+        /// empty or missing setting is returned unchanged.
         /// </summary>
         public static string CloudPublicStoragePath
         {
-            get { return Utility.GetAppSettingSection("CloudPublicStoragePath"); }
+            get
+            {
+                var path = Utility.GetAppSettingSection("CloudPublicStoragePath");
+                if (string.IsNullOrEmpty(path) || path.EndsWith("/", StringComparison.Ordinal))
+                {
+                    return path;
+                }
+                return path + "/";
+            }
         }
 
         /// <summary>
-        /// Get latest firmware metadata from cloud 
+        /// Get the address of the store folder that holds an instrument model's firmware, e.g.
+        /// Name "A", Model "B" gives ".../public/A/B/". Name and model are escaped, so characters
+        /// such as "#", "?" or "/" in them stay part of their own path segment.
+        /// </summary>
+        /// <param name="instrument"></param>
+        /// <returns></returns>
+        public static string GetCloudFirmwareFolder(Instrument instrument)
+        {
+            return CloudPublicStoragePath + EscapeSegment(instrument.Name) + "/" + EscapeSegment(instrument.Model) + "/";
+        }
+
+        /// <summary>
+        /// Escape one path segment of a store address; null is treated as empty.
+        /// </summary>
+        private static string EscapeSegment(object segment)
+        {
+            return Uri.EscapeDataString(Convert.ToString(segment) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Get latest firmware metadata from the instrument model's folder in the cloud store
         /// </summary>
         /// <param name="instrument"></param>
         /// <returns></returns>
@@ -36,9 +71,9 @@
             {
                 if (Utility.CheckForInternetConnection())
                 {
-                    // The path is built from instrument name and model, e.g. Name "A", Model "B"
-                    // gives ".../public/A/B/FirmwareInfo.xml".
-                    var cloudFile = CloudPublicStoragePath + instrument.Name + "/" + instrument.Model + "/FirmwareInfo.xml";
+                    // The path is the model's store folder plus the metadata file, e.g. Name "A",
+                    // Model "B" gives ".../public/A/B/FirmwareInfo.xml".
+                    var cloudFile = GetCloudFirmwareFolder(instrument) + FirmwareInfoFileName;
                     var serializer = new XmlSerializer(typeof(MiniLobsterFirmwareInfo));
                     //reading from url
                     using (WebClient wc = new WebClient())
